The grid export repeats the same cell-building steps for the header row, the data rows and the footer row. The two routines that write text into a cell are near copies of each other, including the rule that turns blank text into a space. A change to how cells are laid out has to be repeated in several places, and missing one would make the rows drift apart. Have the way a cell is assembled stated once, with only the real differences between data and header or footer cells kept separate. The exported document must come out exactly as it does today.

Today each of the three row loops creates a TableCell, hands it to a text routine, sets its PreferredWidth to an Auto TableWidthUnit and adds it to the row. These steps are identical for headerCell, footerCell and cell; only the text and the choice between AddHeaderValue and AddCellValue differ. The routines themselves repeat each other too: both create a Paragraph, add it to the cell, create a Span, swap null or empty text for a single space, set the text and add the span to the paragraph. The only real differences are the font size, 10 against 11, and the bold weight that only the header variant sets.

The space substitution is what makes this duplication risky. The comment beside it says that a truly blank cell falls through the crack between pages and is only caught by a human looking at the output. A rule with such a quiet failure should exist once. As things stand, somebody could adjust it in AddCellValue and leave AddHeaderValue behind, and nothing would fail visibly. The Auto width has the same weakness with three copies.

I put the whole assembly into one private helper, AddCell, which takes the row, the text and a Span that already carries its formatting. AddCellValue and AddHeaderValue stay as thin wrappers that say what each kind of cell looks like, but they now take the TableRow instead of a TableCell. Both are private, so changing that parameter cannot break a caller outside the class. Keeping their names also means the loops still read as data cells versus header cells.

I considered passing a font size and a font weight to the helper instead. That would force me to assign a weight to data spans, probably FontWeights.Normal, while the present data path never touches FontWeight at all. An explicitly assigned value may not behave the same as an untouched one in the document model, and I would have to check that. Passing in the prepared Span avoids the question: the data wrapper sets only FontSize, exactly the property set now. A bool flag for bold would work, but it would put the two styles back inside the shared code as a branch.

The footer loop needs slightly more than a shorter call. It now calls AddHeaderValue in two branches, once with the aggregate text and once with string.Empty in the else. With a local footerText that starts as string.Empty and is overwritten only when the column has aggregate functions, the else disappears and there is a single call per column. A missing aggregate result still yields an empty string through the same conditional expression, and a result whose FormattedValue is null still throws on ToString, as it does now. I leave that alone, because this work is not meant to alter results.

Two inputs show the equivalence. A data value of 42 becomes "42" today in a 10pt span inside an Auto-width cell; afterwards AddCellValue passes "42" with a Span of FontSize 10 to AddCell, which gives the same cell. A column whose Header is not a string produces null from the as cast; today AddHeaderValue turns that into " " at 11pt bold, and afterwards AddCell makes the same substitution on a span that already has size 11 and Bold. A footer column without aggregate functions follows the same path, from string.Empty to " ".

Order matters a little in object models like this one, so I keep it where it could count: the paragraph goes into the cell first, the span into the paragraph once its text is set, then the width, and the cell joins the row last. The formatting is applied to the span earlier than before, but still before the span is attached to anything, so I see no way for it to show in the result.

A test should pin down the structure rather than the helpers: one cell per column in the header, data and footer rows, each with an Auto preferred width and one paragraph holding one span. It should check that null and empty text both give a single space in every kind of row, that data spans are 10pt with their weight left unset, and that header and footer spans are 11pt bold. A footer with one aggregated column and one plain column would cover both routes through footerText.

@@ -56,10 +56,7 @@
                 var headerRow = new TableRow();
                 for (var i = 0; i < columns.Count(); i++)
                 {
-                    var headerCell = new TableCell();
-                    AddHeaderValue(headerCell, columns[i].Header as string);
-                    headerCell.PreferredWidth = new TableWidthUnit(TableWidthUnitType.Auto);
-                    headerRow.Cells.Add(headerCell);
+                    AddHeaderValue(headerRow, columns[i].Header as string);
                 }
                 table.Rows.Add(headerRow);
             }
@@ -76,7 +73,7 @@
                 var footerRow = new TableRow();
                 for (var i = 0; i < columns.Count(); i++)
                 {
-                    var footerCell = new TableCell();
+                    var footerText = string.Empty;
                     if (columns[i].AggregateFunctions.Any())
                     {
                         // Only the column's first aggregate function is shown, matched by function
@@ -84,14 +81,9 @@
                         // footer cell blank.
                         var functionName = columns[i].AggregateFunctions.First().FunctionName;
                         var result = grid.AggregateResults.FirstOrDefault(a => a.FunctionName == functionName);
-                        AddHeaderValue(footerCell, result != null ? result.FormattedValue.ToString() : string.Empty);
+                        footerText = result != null ? result.FormattedValue.ToString() : string.Empty;
                     }
-                    else
-                    {
-                        AddHeaderValue(footerCell, string.Empty);
-                    }
-                    footerCell.PreferredWidth = new TableWidthUnit(TableWidthUnitType.Auto);
-                    footerRow.Cells.Add(footerCell);
+                    AddHeaderValue(footerRow, footerText);
                 }
                 table.Rows.Add(footerRow);
             }
@@ -112,21 +104,33 @@
                 var row = new TableRow();
                 for (var i = 0; i < columns.Count(); i++)
                 {
-                    var cell = new TableCell();
                     var value = columns[i].GetValueForItem(items[r]);
-                    AddCellValue(cell, value != null ? value.ToString() : string.Empty);
-                    cell.PreferredWidth = new TableWidthUnit(TableWidthUnitType.Auto);
-                    row.Cells.Add(cell);
+                    AddCellValue(row, value != null ? value.ToString() : string.Empty);
                 }
                 table.Rows.Add(row);
             }
         }
 
-        private static void AddCellValue(TableCell cell, string value)
+        private static void AddCellValue(TableRow row, string value)
         {
+            // Data cells use 10pt regular text, one point smaller than the 11pt bold of header and
+            // footer cells.
+            AddCell(row, value, new Span { FontSize = 10 });
+        }
+
+        private static void AddHeaderValue(TableRow row, string value)
+        {
+            AddCell(row, value, new Span { FontSize = 11, FontWeight = System.Windows.FontWeights.Bold });
+        }
+
+        /// <summary>
+        /// Appends one auto-width cell to the row, showing the value in the already formatted span.
+        /// </summary>
+        private static void AddCell(TableRow row, string value, Span span)
+        {
+            var cell = new TableCell();
             var paragraph = new Paragraph();
             cell.Blocks.Add(paragraph);
-            var span = new Span();
             if (string.IsNullOrEmpty(value))
             {
                 value = " "; //If the cell is blank, the 'cell is 'so-blank' that it falls through the 
@@ -134,27 +138,9 @@
                 // space instead.
             }
             span.Text = value;
-            // Data cells use 10pt regular text, one point smaller than the 11pt bold of header and
-            // footer cells.
-            span.FontSize = 10;    
             paragraph.Inlines.Add(span);
-        }
-
-        private static void AddHeaderValue(TableCell cell, string value)
-        {
-            var paragraph = new Paragraph();
-            cell.Blocks.Add(paragraph);
-            var span = new Span();
-            if (string.IsNullOrEmpty(value))
-            {
-                // Header and footer cells get the same space substitution as data cells, for the
-                // reason given in AddCellValue.
-                value = " ";
-            }
-            span.Text = value;
-            span.FontSize = 11;
-            span.FontWeight = System.Windows.FontWeights.Bold;
-            paragraph.Inlines.Add(span);
+            cell.PreferredWidth = new TableWidthUnit(TableWidthUnitType.Auto);
+            row.Cells.Add(cell);
         }
     }
 }
